The test helpers for driving forms repeat the same plumbing in several places. Private fields are read through hand-written reflection calls with two different sets of binding flags. The message box text, the owner of a file dialog and the dialog's own controls are each fetched in their own way. Two timers are built and started the same way, step by step. The folder and culture switches copy the same save, set and restore pattern. The helpers should share this plumbing, so a fix to any part applies everywhere, while every test keeps behaving exactly as it does now.

The file holds two helpers. `Dialogs` polls the open forms every 20 milliseconds and closes message boxes and file dialogs. `Ui` lets a test reach a form's private members, run it in a folder or culture, and start it with a timeout. Both classes depend on reflection over private fields and on WinForms timers, and each writes that code out again wherever it is needed.

Reflection first. `Ui.Get<T>` reads a field of `form.GetType()` with `NonPublic | Public | Instance`. `CloseMessageBoxes` builds its own `FieldInfo` for `msgbox_text` with `NonPublic | Instance`. `AnswerFileDialog` declares a local `Private` constant with those same flags and uses it three times: once on the dialog form for `owner`, and twice on `typeof(FileDialog)` for `fileNameComboBox` and `openSaveButton`. So one operation is written four ways with two flag sets. `Call` writes the `NonPublic | Public | Instance` combination out a second time.

The only real difference between these lookups is which type is searched. For `msgbox_text` and `owner`, the runtime type of the form is right. For the two controls it is not. The runtime type is an open or save dialog subclass, and `Type.GetField` does not return private fields declared on a base class. That is why the current lines use `typeof(FileDialog)`. I keep this distinction by giving `Ui` a second `Get<T>` overload that takes the declaring type, the target and the name. The existing two-argument `Get<T>` then forwards with `form.GetType()`. One private constant holds the binding flags, and `Call` uses it as well.

I use the wider flag set, including `Public`, for the lookups in `Dialogs` too. That does not change what they find. The fields they ask for are private, so adding `Public` can only matter if a public field of the same name existed on those types, and these names do not look like public API. The message box text then comes from `Ui.Get<string>(form, "msgbox_text")`. The owner comes from `Ui.Get<object>(form, "owner") as FileDialog`, with an early return on null. That matches the old `is FileDialog` test, because a null owner also failed that test. The two controls come from the three-argument overload with `typeof(FileDialog)`.

Timers next. The `Dialogs` constructor creates a `Timer`, sets `Interval` to 20, hooks `Tick` and starts it. `ClosesItself` does the same with 10000 and a lambda that sets `closed` to false and closes the form. I add a small internal `StartTimer(interval, tick)` to `Ui` that performs those four steps and returns the timer. Both callers keep ownership, so `Dispose` still stops and disposes `_timer`, and `ClosesItself` still disposes `timeout` after `Application.Run` returns. The timeout lambda still captures `closed`, so a form that does not close itself within 10000 milliseconds still returns false, and one that closes in time still returns true.

`InFolder` and `InCulture` are the same function over different settings. Each reads the current value, sets the new one, runs `start` inside try, and restores in finally. I fold them into one private generic `With` helper that takes a getter, a setter, the new value and `start`. I considered a more specialised helper, for example one that only swaps `CultureInfo`, but the folder case would still duplicate the pattern. A getter and setter pair covers both without extra types.

Ordering needs a check here. In `InCulture` today the current culture is read before `new CultureInfo(name)` is constructed. Afterwards the new culture is built as an argument first, and the old one is read inside the helper. Construction has no side effect on the current culture, so the saved value is the same. An unknown name still throws before anything changes, just as it did. In `InFolder`, setting `Environment.CurrentDirectory` to a folder that does not exist still throws before the try, so nothing needs restoring, as before.

Two examples. With `Ui.InFolder("C:\\tmp\\x", start)` while the directory is `C:\\work`, the present lines save `C:\\work`, switch to `C:\\tmp\\x`, run `start` and switch back. The new lines do exactly that through `With`, and return the same result or let the same exception through after restoring. When a save dialog is open and `FileName` is "101.dfs0", the present code reads `owner`, sees a `FileDialog`, writes "101.dfs0" into the combo box and clicks the button. The new code reaches the same two fields through `typeof(FileDialog)` and does the same. When `FileName` is null, both versions set `DialogResult.Cancel` on the dialog form.

Callers need nothing new. Tests call `Ui.Get<T>(form, name)` and `Ui.Call(form, method, null, null)`, build `Dialogs` with or without an initialiser setting `FileName`, and read or clear `Texts`. Every one of those signatures is unchanged. The new three-argument `Get<T>` cannot clash with the two-argument form because the arities differ. `FieldInfo` disappears from this code, but `System.Reflection` stays imported for `BindingFlags` and `MethodInfo`.

Existing tests already pin the behaviour down: the counts and texts of message boxes, file names answered in save and open dialogs, and forms that close themselves. A useful extra check would cancel a file dialog with `FileName` left null, and confirm that `InCulture` restores the previous culture even when `start` throws.

@@ -22,10 +22,7 @@
 
         public Dialogs()
         {
-            _timer = new Timer();
-            _timer.Interval = 20;
-            _timer.Tick += (s, e) => CloseMessageBoxes();
-            _timer.Start();
+            _timer = Ui.StartTimer(20, CloseMessageBoxes);
         }
 
         private void CloseMessageBoxes()
@@ -34,24 +31,22 @@
             {
                 if (form.GetType().Name == "DialogForm" && form.Visible) AnswerFileDialog(form);
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Texts.Add((string)text.GetValue(form));
+                Texts.Add(Ui.Get<string>(form, "msgbox_text"));
                 form.DialogResult = Answer;
             }
         }
 
         private void AnswerFileDialog(Form form)
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            object dialog = form.GetType().GetField("owner", Private).GetValue(form);
-            if (!(dialog is FileDialog)) return;
+            FileDialog dialog = Ui.Get<object>(form, "owner") as FileDialog;
+            if (dialog == null) return;
             if (FileName == null)
             {
                 form.DialogResult = DialogResult.Cancel;
                 return;
             }
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = FileName;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+            Ui.Get<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = FileName;
+            Ui.Get<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
         }
 
         public void Dispose()
@@ -66,14 +61,22 @@
     /// </summary>
     public static class Ui
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            return Get<T>(form.GetType(), form, name);
+        }
+
+        /// <summary>Reads a field as type declares it, for private fields a subclass does not find by name.</summary>
+        public static T Get<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, Hidden).GetValue(target);
         }
 
         public static object Call(object form, string method, params object[] args)
         {
-            MethodInfo m = form.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+            MethodInfo m = form.GetType().GetMethods(Hidden)
                 .Single(x => x.Name == method && x.GetParameters().Length == args.Length
                     && x.GetParameters().Zip(args, (p, a) => a == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
             return m.Invoke(form, args);
@@ -82,19 +85,22 @@
         /// <summary>Starts a form in folder, as a program started there with the file names typed as listed.</summary>
         public static T InFolder<T>(string folder, Func<T> start)
         {
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = folder;
-            try { return start(); }
-            finally { Environment.CurrentDirectory = cwd; }
+            return With(() => Environment.CurrentDirectory, v => Environment.CurrentDirectory = v, folder, start);
         }
 
         /// <summary>Runs start as on a system whose regional settings are those of culture name.</summary>
         public static T InCulture<T>(string name, Func<T> start)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(name);
+            return With(() => CultureInfo.CurrentCulture, v => CultureInfo.CurrentCulture = v, new CultureInfo(name), start);
+        }
+
+        /// <summary>Runs start with a setting changed to value, and puts the setting back afterwards.</summary>
+        private static T With<T, TValue>(Func<TValue> get, Action<TValue> set, TValue value, Func<T> start)
+        {
+            TValue saved = get();
+            set(value);
             try { return start(); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            finally { set(saved); }
         }
 
         /// <summary>
@@ -104,13 +110,20 @@
         public static bool ClosesItself(Form form)
         {
             bool closed = true;
-            Timer timeout = new Timer();
-            timeout.Interval = 10000;
-            timeout.Tick += (s, e) => { closed = false; form.Close(); };
-            timeout.Start();
+            Timer timeout = StartTimer(10000, () => { closed = false; form.Close(); });
             Application.Run(form);
             timeout.Dispose();
             return closed;
+        }
+
+        /// <summary>Starts a timer that calls tick every interval milliseconds on the window thread.</summary>
+        internal static Timer StartTimer(int interval, Action tick)
+        {
+            Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += (s, e) => tick();
+            timer.Start();
+            return timer;
         }
 
         public static string NewFolder()
